The memory-lock test starts the player stand-in by building its own process start info and setting the session environment variable by hand, copying what the shared starter already does. Tests that drive the player should start it through the same shared starter.

The file already has a shared `Start` helper. It resolves an executable next to the tests, redirects standard output, turns shell execution off and points `FENREREN_MEDIA_SESSIONS` at the session file. The memory-lock test needs to write commands to the player's standard input, and `Start` has no way to redirect input. So that test builds its own `ProcessStartInfo` for "QQMusic" and sets the environment variable itself. That is a second copy of how a stand-in gets launched, and it drifts already: it leaves `UseShellExecute` at its default instead of setting it to false the way `Start` does. If the variable name or the launch settings ever change, the two copies have to be kept in step by hand.

One fix would be a separate player-only helper. But what differs between the two launches is a single redirect flag, so I'd rather give `Start` an optional `input` parameter that defaults to false. Every existing call, here or elsewhere in the test project, keeps compiling and behaves as today. The memory-lock test then becomes one `Start("QQMusic", sess, ..., input: true)` call. I also add a summary comment to `Start` describing what it sets up, since it now has a second mode.

Examples. Today `Start("MusicProgressReader", sess, "--pipe " + pipe)` yields a start info with RedirectStandardOutput true, RedirectStandardInput false and UseShellExecute false. After the change the same call yields exactly those values, because `input` defaults to false. The player launch today has RedirectStandardInput true, RedirectStandardOutput true and UseShellExecute unset, which is false on .NET Core. Through `Start(..., input: true)` the values are the same, with UseShellExecute now stated explicitly. The arguments and the environment variable are unchanged.

Nothing in the assertions changes. The test still reads the player's first output line for the address and still writes "seek 100000" and the song command to its input. The other tests, which build their own player start info with the same two redirects, could probably move to `Start(..., input: true)` later. Their current code keeps working untouched.

@@ -34,9 +34,13 @@
             File.Move(file + ".tmp", file, true);
         }
 
-        internal static Process Start(string exe, string sessions, string args)
+        /// <summary>
+        /// Starts one of the stand-in programs next to the tests, pointed at the given session file,
+        /// with standard output redirected and, when asked, standard input as well.
+        /// </summary>
+        internal static Process Start(string exe, string sessions, string args, bool input = false)
         {
-            var psi = new ProcessStartInfo(Path.Combine(Bin, exe), args) { RedirectStandardOutput = true, UseShellExecute = false };
+            var psi = new ProcessStartInfo(Path.Combine(Bin, exe), args) { RedirectStandardInput = input, RedirectStandardOutput = true, UseShellExecute = false };
             psi.Environment["FENREREN_MEDIA_SESSIONS"] = sessions;
             return Process.Start(psi);
         }
@@ -121,9 +125,8 @@
         {
             var dir = NewDir();
             string sess = Path.Combine(dir, "sessions.json"), pipe = "fenreren-test-" + Guid.NewGuid().ToString("N");
-            var psi = new ProcessStartInfo(Path.Combine(Bin, "QQMusic"), "\"Night Drive\" Nova/Kite 200000 40000") { RedirectStandardInput = true, RedirectStandardOutput = true };
-            psi.Environment["FENREREN_MEDIA_SESSIONS"] = sess;
-            using var player = Process.Start(psi);
+            // The player takes seek and song commands on its standard input.
+            using var player = Start("QQMusic", sess, "\"Night Drive\" Nova/Kite 200000 40000", input: true);
             using var reader = Start("MusicProgressReader", sess, "--pipe " + pipe + " --verify-sec 1");
             try
             {
